Saving the connection settings wipes out everything else in the settings file. Load reads only the [mysql] section and skips comments, other sections and keys it does not know. Save, though, throws all of that away and writes a fresh file holding just the six keys. A comment written by hand, an extra key or a section used by something else is lost the first time the application saves. Save should update the six settings in place and keep the rest of the file untouched. A file that does not exist yet should still come out as it does today.

Today Save builds its output from nothing. It appends a "[mysql]" header and six "key = value" lines to a StringBuilder and writes the result over the file. Load, however, is written to tolerate a richer file. It skips blank lines and lines that start with ';' or '#'. It ignores every section except [mysql], and it ignores unknown keys. So the format invites hand-edited comments and extra content, and Save then destroys them. The application probably saves whenever the user confirms a connection, so one save is enough to lose them.

I want Save to start from the file as it stands. If the file exists, I read its lines with the same UTF-8 reading Load uses. Then I walk them with the same section tracking as Load. Inside a [mysql] section, a line whose key (trimmed, lower-cased, split at the first '=') is one of the six known keys is rewritten to the canonical "key = value" form with the current field value. Every other line passes through unchanged. That covers comments, blank lines, unknown keys and whole other sections.

Two simpler options suggest themselves. One is to append the other sections after the freshly written block. The other is to keep only lines outside [mysql]. Both lose comments and unknown keys inside [mysql], and both reorder the file, so I prefer in-place replacement. Keys that never appear still have to be written. I remember an insertion point: just after the header, moved forward past each non-blank, non-comment line of the section. The missing keys go there in the fixed order host, port, user, password, database, charset. If no [mysql] header exists at all, I append one at the end and put the missing keys under it. A blank line goes before the header when the file's last line has text.

Load and Save must agree on what counts as the section header. Load currently compares inline against "[mysql]" ignoring case. I move that comparison into a small static helper and use it from both methods, so the two cannot drift apart. Load's behaviour does not change.

Duplicated keys need thought. Load lets the last value win. If Save rewrote only the first occurrence, a later stale duplicate would win on the next Load and silently undo the save. So every occurrence inside a [mysql] section is rewritten to the new value. Whichever one Load keeps, it gets the saved value. A file with several [mysql] sections works the same way. Keys are replaced wherever they appear, and missing ones go into the last such section, since insertAt is reset at each [mysql] header.

For a file that does not exist, the lines list is empty and no header is found. The output is "[mysql]" followed by the six keys in the same order and format as today, written without a byte-order mark through the same File.WriteAllText call. The round trip of Save then Load therefore gives back the same six values as before. A null Database, which the main form can set when nothing is selected, still turns into "database = " because string concatenation treats null as empty, exactly as the current code does.

Take a file with the lines "; office server", "[mysql]", "host = db1", "timeout = 5", "[app]" and "theme = dark", with Host set to "10.0.0.2". Today Save writes just "[mysql]" and six key lines, and the comment, timeout and the [app] section are gone. With the new code the comment stays first. "host = db1" becomes "host = 10.0.0.2", and "timeout = 5" stays. The five missing keys, port through charset, follow directly after it, and "[app]" and "theme = dark" remain at the end. Load reads back the saved values and still ignores timeout and [app].

Line endings in the output come from AppendLine, as they do now. Original endings of kept lines are normalised, which I accept. The file needs a new using for System.Collections.Generic for List. The summary comment at the top says Save writes all six fields back, which stays true but no longer tells the whole story. I extend it to say the rest of the file is preserved.

Tests should pin several cases. A file with a leading comment, an unknown key inside [mysql] and an extra section keeps all three after Save. A duplicated key ends up with the saved value. A file without any [mysql] section gains one at the end. Saving to a missing path still round-trips all six values.

@@ -2,8 +2,12 @@
  * Reads and writes MySQL connection settings in an INI-style text file, kept in six public string
  * fields that start with defaults. Load begins from those defaults and overrides only the keys it
  * finds under a [mysql] section, so a missing file or key keeps the default. Save writes all six
- * fields back under that section in the same key = value form that Load reads.
+ * fields back under that section in the same key = value form that Load reads. Save starts from the
+ * existing file, rewrites only the six known keys in place and keeps comments, unknown keys and other
+ * sections as they are; keys the file lacks are added to the [mysql] section, which is created at the
+ * end if missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -34,7 +38,7 @@
                 {
                     // The header match ignores case, so [MySQL] counts. Any other header stops
                     // reading until [mysql] appears again, so keys in other sections are ignored.
-                    inSection = line.Equals("[mysql]", System.StringComparison.OrdinalIgnoreCase);
+                    inSection = IsMysqlHeader(line);
                     continue;
                 }
                 if (!inSection) continue;
@@ -58,16 +62,58 @@
             return d;
         }
 
+        // Load and Save must agree on which header opens the section, so both use this.
+        static bool IsMysqlHeader(string line)
+        {
+            return line.Equals("[mysql]", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Save(string path)
         {
+            string[] keys = { "host", "port", "user", "password", "database", "charset" };
+            string[] values = { Host, Port, User, Password, Database, Charset };
+            bool[] written = new bool[keys.Length];
+
+            // Start from the existing file so comments, other sections and unknown keys survive.
+            List<string> lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+
+            bool inSection = false;
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = IsMysqlHeader(line);
+                    if (inSection) insertAt = i + 1;
+                    continue;
+                }
+                if (!inSection || line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
+                insertAt = i + 1;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                int k = System.Array.IndexOf(keys, line.Substring(0, eq).Trim().ToLowerInvariant());
+                if (k < 0) continue;
+                // Every occurrence is rewritten, so whichever one Load keeps holds the saved value.
+                lines[i] = keys[k] + " = " + values[k];
+                written[k] = true;
+            }
+
+            List<string> missing = new List<string>();
+            for (int k = 0; k < keys.Length; k++)
+                if (!written[k]) missing.Add(keys[k] + " = " + values[k]);
+            if (insertAt < 0)
+            {
+                // No [mysql] section yet: add one at the end, after a blank line if the file has text.
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                lines.Add("[mysql]");
+                insertAt = lines.Count;
+            }
+            lines.InsertRange(insertAt, missing);
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("[mysql]");
-            sb.AppendLine("host = " + Host);
-            sb.AppendLine("port = " + Port);
-            sb.AppendLine("user = " + User);
-            sb.AppendLine("password = " + Password);
-            sb.AppendLine("database = " + Database);
-            sb.AppendLine("charset = " + Charset);
+            foreach (string line in lines) sb.AppendLine(line);
             // UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
